Row height (48) and titled section header height (20) are fixed in the search provider. Changing them, for a denser list or larger headers, means subclassing and overriding. Callers should be able to set both heights on a provider instance, with today's values as defaults.

Today `GetItemSpace` always returns 48. `GetSectionSpace` returns 0 for a section with a null or empty title and 20 for every other section. `GetItemSpace` is virtual, so a subclass can change the row height. `GetSectionSpace` is not virtual, so the header height cannot be changed at all without editing this class. The spacing is pure layout policy, and a setting fits it better than inheritance. A caller that only wants a compact list should not need a new provider type. Test providers are already plain subclasses created with the default constructor, so defaults set there reach them with no further work.

I plan to add two public settable float properties next to `Tabs`: one for the row height and one for the titled-section header height. The constructor sets them to 48 and 20, and the two methods return them. I keep `GetItemSpace` virtual, so existing overrides still win. I leave `GetSectionSpace` non-virtual, because the property is enough and making the method virtual widens the API for no gain. The untitled-section rule stays exactly as it is, and the existing comment about SearchList reading the zero stays true.

There is one edge case. If a caller sets the header height to 0, a titled section returns the same 0 as an untitled one. SearchList probably then draws a separator under the previous section instead of leaving header room. I document this on the property rather than clamping it, because clamping would quietly ignore a value the caller asked for. A negative value is also passed through unchanged. That is the caller's concern.

Examples: on a fresh provider, a section titled "Recent" gives 20 and any item gives 48, the same as now. After setting the header height to 32 and the row height to 40, "Recent" gives 32, an untitled section still gives 0, and items give 40. A test should pin the defaults, that both settings take effect, and that an untitled section stays at 0 whatever the header height is.

@@ -16,10 +16,20 @@
 
         protected List<SearchTab> Tabs { get; set; }
 
+        // Row height handed to SearchList for every item; subclasses overriding GetItemSpace may
+        // ignore it.
+        public float ItemSpace { get; set; }
+
+        // Header height for titled sections. Keep it above zero: SearchList treats a zero section
+        // space as an untitled section and draws a separator instead of a header.
+        public float SectionHeaderSpace { get; set; }
+
         public SearchProvider()
         {
             Tabs = new List<SearchTab>();
             SearchResults = new SearchResultsTab(this);
+            ItemSpace = 48;
+            SectionHeaderSpace = 20;
         }
 
         public virtual bool SelectItem(SearchItem item)
@@ -85,12 +95,12 @@
         {
             // An untitled section gets no header space; SearchList reads this zero to draw a
             // separator under the previous section's last row.
-            return string.IsNullOrEmpty(searchSection.Title) ? 0 : 20;
+            return string.IsNullOrEmpty(searchSection.Title) ? 0 : SectionHeaderSpace;
         }
 
         public virtual float GetItemSpace(SearchItem searchItem, SearchTab searchTab)
         {
-            return 48;
+            return ItemSpace;
         }
 
         public string PanelShadowPrefabPath
